Random character names come out short, or empty, when the ids in the name table do not run unbroken from 1, and some rows are never used. Every suggested name should have a title, first name and last name taken from rows that exist, whatever the ids are.

GetRandomName draws a number from 1 to heroName.Count and treats it as a row id. That only works while the ids are exactly 1 to Count. Once a row is missing from the middle, some draws hit an id that is not in the table, the ContainsKey check fails and that part of the name is silently left out. Rows whose id is above Count can never be drawn at all. The present comment admits the requirement, but nothing enforces it, and deleting a row from the table is an ordinary thing to do.

Take ids 1, 2 and 4. Count is 3, so each draw gives 1, 2 or 3. A draw of 3 drops its part, and row 4 is never used. If all three draws land on 3, the name is empty. With a single row whose id is 5, every draw gives 1 and the result is always an empty string. Drawing a position among the loaded rows instead gives one of rows 1, 2 and 4 for each part in the first case, and row 5 for all three parts in the second.

I could renumber ids while loading or reject a table with gaps, but the ids are the table's own and the name only needs some existing row. Redrawing until an id matches would still never reach the rows above Count. Copying the dictionary's values into a list for each call is a small cost for something that probably runs on a button press, and it avoids a second collection that has to be kept in step with the first. The three draws stay independent, so titles and names still mix across rows.

An empty table needs care, because indexing an empty list throws. The Count check keeps the empty string result for that case. A row with id 0, which is never drawn today, becomes eligible too. The loader's summary should say that gaps are allowed, since unique ids are all that is still required of them. A test should load ids with a gap and check that all three parts are always present and that the highest row can turn up. It should also cover one row with a high id, and an empty table.

@@ -59,7 +59,7 @@
     /// Expects records split by '|' and fields split by ',' as id,title,firstname,lastname; for
     /// example "1,a,b,c|2,d,e,f" gives ids 1 and 2. A record with fewer than four fields, a
     /// non-numeric id (including an empty record after a trailing '|') or a repeated id throws and
-    /// stops the load.
+    /// stops the load. Ids only have to be unique; they may start anywhere and leave gaps.
     /// </summary>
     void ReadNameXml()
     {
@@ -92,24 +92,15 @@
     public string GetRandomName()
     {
         string heroname = string.Empty;
-        // Random.Range with int arguments excludes the maximum, so this picks from 1 to Count;
-        // with 3 entries it picks 1, 2 or 3. The title, first name and last name are drawn
-        // independently, and a part whose id is missing from the table is left out, so ids must
-        // run from 1 to Count for every part to appear.
-        int nameid = UnityEngine.Random.Range(1, heroName.Count + 1);
-        if (heroName.ContainsKey((uint)nameid))
-        {
-            heroname = heroName[(uint)nameid].title;
-        }
-        nameid = UnityEngine.Random.Range(1, heroName.Count + 1);
-        if (heroName.ContainsKey((uint)nameid))
-        {
-            heroname += heroName[(uint)nameid].firstname;
-        }
-        nameid = UnityEngine.Random.Range(1, heroName.Count + 1);
-        if (heroName.ContainsKey((uint)nameid))
-        {
-            heroname += heroName[(uint)nameid].lastname;
+        // Draws positions among the loaded rows, not ids, so gaps in the ids do no harm.
+        // Random.Range with int arguments excludes the maximum, so every position is valid.
+        // The title, first name and last name are drawn independently.
+        List<HeroName> names = new List<HeroName>(heroName.Values);
+        if (names.Count > 0)
+        {
+            heroname = names[UnityEngine.Random.Range(0, names.Count)].title;
+            heroname += names[UnityEngine.Random.Range(0, names.Count)].firstname;
+            heroname += names[UnityEngine.Random.Range(0, names.Count)].lastname;
         }
 
         return heroname;
